On both QR menu pages, /menu and /view, a guest can only browse one category at a time, so finding a dish means guessing its tab. Guests need to be able to search the whole menu by product name or description from either page. Capital letters and Turkish accents must not matter, so "corba" finds "Çorba", and several words may come in any order. While a search is active no tab is marked. Tapping a tab ends the search and opens that category. A search without matches says so in Turkish. With nothing typed, both pages list products exactly as they do now.

Both pages draw products the same way. renderProducts looks up the one category whose name equals activeCategory and draws a card for each product in it, and the only thing that changes activeCategory after loading is a tap on a tab. On a phone the tab row scrolls sideways, so a guest who wants a particular dish has to guess its category, tap, look, and try again. No product grid on either page crosses category borders.

The data needed for a search is already in the browser. Both render functions read data.categories, and each entry carries its full products list with name and description. A search can therefore run entirely in the page, without another request per keystroke and without a new server endpoint. That leaves the JSON the pages fetch as it is and makes the result appear while the guest types.

The two pages are separate strings with near-identical scripts, and the matching rule is the part I least want to have twice. If the two copies drifted, one page would find a dish that the other misses. I put the input and the search functions into two constants, SearchBoxHtml and SearchScript, and interpolate them into both pages. They are ordinary verbatim strings, so their braces are single; interpolated values are inserted as they stand, so the doubled-brace rule of the surrounding page text does not apply to them. The cost is that SearchScript relies on data, activeCategory, renderTabs and renderProducts existing in the page, which the comment above it states. The comment that lists what is substituted into the ordering page would become false, so it has to name the two constants as well.

Letter matching needs care in Turkish. Lowercasing with default rules turns "I" into "i", while Turkish pairs "I" with "ı" and "İ" with "i". Many guests also type without Turkish letters at all. foldText lowercases with the tr-TR locale, decomposes accented letters, drops the combining marks and finally maps "ı" to "i". Both the typed text and the product text pass through it, so the two sides always meet in the same form.

Take a menu where the active tab is "İçecekler" and another category holds "Mercimek Çorbası". Today the page shows only the drinks, and the soup stays out of sight until the guest finds its tab. With the search, typing "corba" folds to "corba", the product text folds to "mercimek corbasi", and the soup appears although the drinks tab was last chosen. Typing "ÇORBA" gives the same result, because it folds to the same five letters.

A second example covers word order. For a product called "Izgara Köfte", the input "kofte IZGARA" becomes the words "kofte" and "izgara", and the product text becomes "izgara kofte" followed by its description. Each word has to occur somewhere in that text, so the product matches. Comparing the whole input as one piece would fail here, which is why I split on whitespace and require every word.

An empty box must leave today's behaviour alone, and the two pages differ slightly there. The ordering page shows "Ürün bulunamadı." only when no category matches activeCategory, and draws an empty grid for a category without products. The view-only page shows "Bu kategoride ürün bulunmuyor." in both cases. To keep that difference, searchProducts returns null when there is nothing to search for, and each page then runs its own existing check. Input made only of spaces yields no words and so counts as empty too.

A search that finds nothing returns an empty array instead of null, and that gets its own text, "Aramanızla eşleşen ürün bulunamadı.". Reusing the category message on the view-only page would be wrong, since it talks about this category while the search covers all of them.

The tabs have to agree with what is on screen. While words are typed the cards may come from anywhere, so marking the last category as active would mislead; renderTabs marks a tab only when there are no search words. Tapping a tab is a clear wish to browse, so selectCategory clears the box along with setting activeCategory. Without that, the tap would change nothing visible, because the search would still win. If the guest empties the box by hand instead, activeCategory is untouched and the previous category returns.

Timing matters as well, because the box is usable before the menu has arrived. At that point data is still null and both render functions would fail on data.categories, so applySearch returns early. Nothing typed is lost: the render functions read the box themselves each time, so the first draw after loading already respects it. Redrawing touches only the tabs and products containers, so the input keeps its focus between keystrokes.

On the ordering page the add button of a found card passes the same product object to addToCart as a browsed card does, so adding from results works like adding from a tab. Results keep the menu's own order, category by category, and I leave out any ranking, since a restaurant menu is probably short enough to scan. The input uses a 16px font because some phone browsers zoom in when a smaller field gets focus, and the inline style follows what the product images already do.

On the C# side no signature moves. The program has a window that awaits StartAsync and then takes StandardMenuUrl as its link, and the QR tests await StartAsync; both carry on unchanged. A test can fetch /menu and /view and check that each contains the search input and the matching function exactly once. The folding itself needs a browser or a script engine, and the cases worth pinning are "corba" against "Çorba", "IZGARA" against "Izgara", reversed word order, input of only spaces, a search without matches, and a tab tap during a search.

@@ -317,6 +317,44 @@
     }
 
     /// <summary>
+    /// Search input shared by both pages. The 16px font keeps phone browsers from zooming in when
+    /// the field gets focus.
+    /// </summary>
+    private const string SearchBoxHtml = @"<input id=""menuSearch"" type=""search"" oninput=""applySearch()"" placeholder=""Menüde ara"" aria-label=""Menüde ara"" autocomplete=""off"" style=""width:100%;padding:12px 14px;margin-bottom:12px;border:1px solid #cbd5e1;border-radius:14px;font-size:16px;font-family:inherit""/>";
+
+    /// <summary>
+    /// Search functions shared by both pages. The page script must define data, activeCategory,
+    /// renderTabs and renderProducts. foldText ignores case and Turkish accents, so "corba" matches
+    /// "Çorba". searchProducts returns null when nothing is typed, and the page then shows the
+    /// active category. This string is not interpolated, so its braces are single.
+    /// </summary>
+    private const string SearchScript = @"function foldText(v){
+  return (v||'').toLocaleLowerCase('tr-TR').normalize('NFD').replace(/[\u0300-\u036f]/g,'').replace(/ı/g,'i');
+}
+function searchWords(){
+  return foldText(document.getElementById('menuSearch').value).split(/\s+/).filter(w=>w);
+}
+function searchProducts(){
+  const words=searchWords();
+  if(words.length===0)return null;
+  return (data.categories||[]).flatMap(c=>c.products).filter(p=>{
+    const text=foldText(p.name+' '+(p.description||''));
+    return words.every(w=>text.includes(w));
+  });
+}
+function selectCategory(name){
+  activeCategory=name;
+  document.getElementById('menuSearch').value='';
+  renderTabs();
+  renderProducts();
+}
+function applySearch(){
+  if(!data)return;
+  renderTabs();
+  renderProducts();
+}";
+
+    /// <summary>
     /// Builds the ordering page. The browser loads /api/menu, keeps the cart in a page-local array,
     /// and posts to the order, waiter-call and bill endpoints.
     /// </summary>
@@ -329,7 +367,8 @@
         // the script block.
         var tableNameJs = JsonSerializer.Serialize(tableName);
         // Inside this interpolated string, doubled braces become literal CSS and JavaScript
-        // braces; only tableName, tableNameJs and tableId are substituted. In the script,
+        // braces; only tableName, tableNameJs, tableId and the shared SearchBoxHtml and
+        // SearchScript are substituted. In the script,
         // addToCart merges lines by productId, changeQty removes a line when its quantity reaches
         // 0, and the shown total is display-only, because /api/order prices the lines again from
         // the database. The posted items carry productId, quantity and note; their extra name and
@@ -357,6 +396,7 @@
 <body>
 <div class=""header""><div class=""wrap""><h1>🍽 GALRELIX RESTORAN</h1><p>{tableName} • QR Menü ile sipariş verin</p></div></div>
 <div class=""wrap"">
+  {SearchBoxHtml}
   <div id=""tabs"" class=""tabs""></div>
   <div class=""actions"">
     <button class=""actionbtn waiter"" onclick=""callWaiter()"">GARSONU ÇAĞIR</button>
@@ -387,8 +427,23 @@
 function money(v){{return new Intl.NumberFormat('tr-TR',{{minimumFractionDigits:2,maximumFractionDigits:2}}).format(v)+' TL';}}
 function showNotice(msg){{const n=document.getElementById('notice');n.style.display='block';n.textContent=msg;setTimeout(()=>n.style.display='none',3500);}}
 async function loadMenu(){{ const qp=`/api/menu?tableId=${{tableId}}&table=${{encodeURIComponent(tableName)}}`; const res=await fetch(qp); data=await res.json(); activeCategory=(data.categories[0]||{{}}).name||''; renderTabs(); renderProducts(); renderCart(); }}
-function renderTabs(){{const t=document.getElementById('tabs');t.innerHTML='';(data.categories||[]).forEach(c=>{{const b=document.createElement('button');b.className='tab'+(c.name===activeCategory?' active':'');b.textContent=c.name;b.onclick=()=>{{activeCategory=c.name;renderTabs();renderProducts();}};t.appendChild(b);}});}}
-function renderProducts(){{const p=document.getElementById('products');p.innerHTML=''; const cat=(data.categories||[]).find(x=>x.name===activeCategory); if(!cat){{p.innerHTML='<div class=""empty"">Ürün bulunamadı.</div>'; return;}} cat.products.forEach(pr=>{{const d=document.createElement('div');d.className='card'; d.innerHTML=`${{pr.imageUrl?`<img src=""${{pr.imageUrl}}"" style=""width:100%;height:110px;object-fit:cover;border-radius:10px"">`:''}}<h3>${{pr.name}}</h3><div class=""desc"">${{pr.description||'Lezzetli seçim'}}</div><div class=""price"">${{money(pr.price)}}</div><button class=""add"">SEPETE EKLE</button>`; d.querySelector('button').onclick=()=>addToCart(pr); p.appendChild(d);}});}}
+{SearchScript}
+function renderTabs(){{const t=document.getElementById('tabs');const browsing=searchWords().length===0;t.innerHTML='';(data.categories||[]).forEach(c=>{{const b=document.createElement('button');b.className='tab'+(browsing&&c.name===activeCategory?' active':'');b.textContent=c.name;b.onclick=()=>selectCategory(c.name);t.appendChild(b);}});}}
+function renderProducts(){{
+  const p=document.getElementById('products');
+  p.innerHTML='';
+  const found=searchProducts();
+  if(found&&found.length===0){{p.innerHTML='<div class=""empty"">Aramanızla eşleşen ürün bulunamadı.</div>'; return;}}
+  const cat=(data.categories||[]).find(x=>x.name===activeCategory);
+  if(!found&&!cat){{p.innerHTML='<div class=""empty"">Ürün bulunamadı.</div>'; return;}}
+  (found||cat.products).forEach(pr=>{{
+    const d=document.createElement('div');
+    d.className='card';
+    d.innerHTML=`${{pr.imageUrl?`<img src=""${{pr.imageUrl}}"" style=""width:100%;height:110px;object-fit:cover;border-radius:10px"">`:''}}<h3>${{pr.name}}</h3><div class=""desc"">${{pr.description||'Lezzetli seçim'}}</div><div class=""price"">${{money(pr.price)}}</div><button class=""add"">SEPETE EKLE</button>`;
+    d.querySelector('button').onclick=()=>addToCart(pr);
+    p.appendChild(d);
+  }});
+}}
 function addToCart(pr){{let item=cart.find(x=>x.productId===pr.id); if(item)item.quantity++; else cart.push({{productId:pr.id,name:pr.name,price:pr.price,quantity:1,note:''}}); renderCart(); showNotice(pr.name+' sepete eklendi.');}}
 function changeQty(id,delta){{let item=cart.find(x=>x.productId===id); if(!item)return; item.quantity+=delta; if(item.quantity<=0){{ const ix=cart.indexOf(item); cart.splice(ix,1);}} renderCart(); }}
 function renderCart(){{const w=document.getElementById('cartItems'); if(cart.length===0){{w.className='empty';w.innerHTML='Henüz ürün eklenmedi.';}} else {{w.className=''; w.innerHTML=''; cart.forEach(i=>{{const row=document.createElement('div');row.className='cart-item';row.innerHTML=`<div><strong>${{i.name}}</strong><div style=""color:#64748b;font-size:12px"">${{money(i.price)}} x ${{i.quantity}}</div></div><div class=""qty""><button>-</button><strong>${{i.quantity}}</strong><button>+</button></div>`; const btns=row.querySelectorAll('button'); btns[0].onclick=()=>changeQty(i.productId,-1); btns[1].onclick=()=>changeQty(i.productId,1); w.appendChild(row);}});}}
@@ -404,8 +459,8 @@
     }
 
     /// <summary>
-    /// Builds the view-only page. It uses the same /api/menu fetch and category tabs, but has no
-    /// cart or action buttons. A blank name defaults to "QR Menü" instead of "Masa", and an empty
+    /// Builds the view-only page. It uses the same /api/menu fetch, search and category tabs, but
+    /// has no cart or action buttons. A blank name defaults to "QR Menü" instead of "Masa", and an empty
     /// category shows its own message.
     /// </summary>
     private static string BuildStandardMenuHtml(int tableId, string tableName)
@@ -432,6 +487,7 @@
 <div class=""hero""><div class=""inner""><h1>🍽 GALRELIX RESTORAN</h1><p>{tableName} • QR Menü</p></div></div>
 <div class=""wrap"">
   <div class=""notice"">Bu menü yalnızca görüntüleme içindir. Buradan sipariş verilemez.</div>
+  {SearchBoxHtml}
   <div id=""tabs"" class=""tabs""></div>
   <div id=""products"" class=""products""></div>
   <div class=""footer"">GALRELIX RESTORAN • Dijital Menü</div>
@@ -440,8 +496,22 @@
 const tableId={tableId}; const tableName={tableNameJs}; let data=null, activeCategory='';
 function money(v){{return new Intl.NumberFormat('tr-TR',{{minimumFractionDigits:2,maximumFractionDigits:2}}).format(v)+' TL';}}
 async function loadMenu(){{const r=await fetch(`/api/menu?tableId=${{tableId}}&table=${{encodeURIComponent(tableName)}}`);data=await r.json();activeCategory=(data.categories[0]||{{}}).name||'';renderTabs();renderProducts();}}
-function renderTabs(){{const x=document.getElementById('tabs');x.innerHTML='';(data.categories||[]).forEach(c=>{{const b=document.createElement('button');b.className='tab'+(c.name===activeCategory?' active':'');b.textContent=c.name;b.onclick=()=>{{activeCategory=c.name;renderTabs();renderProducts();}};x.appendChild(b);}});}}
-function renderProducts(){{const x=document.getElementById('products');x.innerHTML='';const c=(data.categories||[]).find(a=>a.name===activeCategory);if(!c||c.products.length===0){{x.innerHTML='<div class=""empty"">Bu kategoride ürün bulunmuyor.</div>';return;}}c.products.forEach(p=>{{const d=document.createElement('div');d.className='card';d.innerHTML=`${{p.imageUrl?`<img src=""${{p.imageUrl}}"" style=""width:100%;height:110px;object-fit:cover;border-radius:10px"">`:''}}<h3>${{p.name}}</h3><div class=""desc"">${{p.description||'Ürün bilgisi'}}</div><div class=""price"">${{money(p.price)}}</div>`;x.appendChild(d);}});}}
+{SearchScript}
+function renderTabs(){{const x=document.getElementById('tabs');const browsing=searchWords().length===0;x.innerHTML='';(data.categories||[]).forEach(c=>{{const b=document.createElement('button');b.className='tab'+(browsing&&c.name===activeCategory?' active':'');b.textContent=c.name;b.onclick=()=>selectCategory(c.name);x.appendChild(b);}});}}
+function renderProducts(){{
+  const x=document.getElementById('products');
+  x.innerHTML='';
+  const found=searchProducts();
+  if(found&&found.length===0){{x.innerHTML='<div class=""empty"">Aramanızla eşleşen ürün bulunamadı.</div>';return;}}
+  const c=(data.categories||[]).find(a=>a.name===activeCategory);
+  if(!found&&(!c||c.products.length===0)){{x.innerHTML='<div class=""empty"">Bu kategoride ürün bulunmuyor.</div>';return;}}
+  (found||c.products).forEach(p=>{{
+    const d=document.createElement('div');
+    d.className='card';
+    d.innerHTML=`${{p.imageUrl?`<img src=""${{p.imageUrl}}"" style=""width:100%;height:110px;object-fit:cover;border-radius:10px"">`:''}}<h3>${{p.name}}</h3><div class=""desc"">${{p.description||'Ürün bilgisi'}}</div><div class=""price"">${{money(p.price)}}</div>`;
+    x.appendChild(d);
+  }});
+}}
 loadMenu();
 </script>
 </body></html>";
